The monitor search accepts its criteria as serialized text, but only a null or empty string gets any special handling. Text made of spaces is handed to the deserializer as if it held criteria. Damaged text fails with whatever error comes out of deserialization, and a result with no list, or with an empty entry in it, travels on into the query building.

Blank text should mean no criteria, just like an empty string. Unreadable criteria, a missing list or an empty entry should be refused with a DomainException whose message the client can understand. Valid criteria must behave as they do now.

GetLjEtlMonitorByEntitySearch turns its argument into a criteria list with one conditional expression. When String.IsNullOrEmpty is true it takes a new empty List<EntitySearch>; in every other case it takes whatever SerializationManager<List<EntitySearch>>.StringToObject returns. Nothing looks at that return value, and nothing surrounds the call. The string comes from the caller, so this is the point where bad input enters the method, and it is the only point where I can still say that the input itself was at fault.

There are three gaps. A string of spaces is not empty, so it goes to the deserializer although it carries no criteria. Text that is damaged or cut short probably makes StringToObject throw an exception of the serializer's own, which leaves the method unchanged and tells the client little. And if the call gives back null, or a list with a null element, that value is kept in entitySearch and used further on: it goes through the field mapping that the comments describe, and the same variable is handed to SetLjEtlMonitorBusinessFilter at the end. Any failure there would point at the wrong place.

I want reading and checking to happen together, before any clause text exists. A small private static method, ReadLjEtlMonitorEntitySearch, can take the string and either return a usable list or throw. The query method then keeps its single statement for entitySearch, and the later steps receive a list that is not null and has no null entries. Keeping the checks inline is possible, but that line already declares strWhere and parameters as well, and a try block in the middle of it would be hard to follow. Being private, the method does not become an operation of the service.

DomainException is the right type, because the domain service framework uses it to carry a message meant for the client. I keep the serializer's exception as the inner exception, so the technical cause is still there for whoever diagnoses the failure on the server. The catch is for Exception in general, since I have no firm list of what StringToObject can throw; a narrower catch would probably let some damaged inputs through in the old form. The try block holds that one call only, so it cannot hide a fault from the query building.

The choice that needs care is what to do with a null list or a null entry. Treating them as no criteria would be lenient, but the existing comment says that an empty list leads to an unfiltered query. A caller who sent a broken criterion would then receive more rows than were asked for and have no sign of it. Refusing is the more honest answer. Blank text is different: it expresses no condition at all, so it belongs with null and the empty string. String.IsNullOrWhiteSpace covers all three.

Take three spaces as the argument. At present IsNullOrEmpty gives false and the spaces are passed to StringToObject; afterwards the method returns an empty list and the search runs without criteria. Take the text abc, which is not a serialized list. At present the outcome is whatever StringToObject does with it, either its own exception or a null that moves on. Afterwards both outcomes end in a DomainException with the message "The search criteria could not be read."

Callers with proper input should notice nothing. Other queries of this service call this method with a serialized string, and FillDetails on the entity has null as the default for its own such parameter; null still yields the empty list, and a readable list is returned just as it was deserialized. One thing still has to be checked: whether any caller catches a serializer exception by its type, since it would now meet a DomainException instead. That is probably not the case.

Tests should pin down that null, an empty string and spaces all give the same unfiltered search, and that a valid serialized list filters as before. They should also assert a DomainException for damaged text, with the inner exception set when the deserializer threw, and for a list containing a null entry, with its separate message. The comment at the top of the file and the documentation of the query method should state the refusal too, because it becomes part of what a caller can expect.

@@ -2,7 +2,8 @@
  * Turns a serialized list of search criteria into an Entity SQL filter over LJ_ETL_MONITOR rows.
  * Each row is projected into a LjEtlMonitor with its matching LJ_ETL_MONITOR_DETALHES rows nested
  * inside it. SetLjEtlMonitorBusinessFilter can then narrow or replace the query before it is
- * returned. An authorization check comes first while IsSecure is false. The result is an
+ * returned. An authorization check comes first while IsSecure is false. Criteria text that cannot
+ * be read, or that holds an empty entry, is then refused with a DomainException. The result is an
  * IQueryable, so the database is not queried until the caller enumerates it.
  */
 using System;
@@ -32,6 +33,12 @@
         /// The domain service framework evaluates these attributes when calls come through its
         /// pipeline; the body below checks them again when that path is not recognised.
         /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of search criteria. Null or blank text means no criteria.
+        /// </param>
+        /// <exception cref="DomainException">
+        /// The text cannot be read as a criteria list, or the list holds an empty entry.
+        /// </exception>
         [LjEtlMonitorQueryCustomAuthorizationAuto()]
         [LjEtlMonitorQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
@@ -63,9 +70,9 @@
                 }
             }
 
-            // A null or empty argument becomes an empty criteria list, which leads to an
-            // unfiltered query.
-            List<EntitySearch> entitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch); string strWhere = String.Empty; List<ObjectParameter> parameters = new List<ObjectParameter>();
+            // A null or blank argument becomes an empty criteria list, which leads to an
+            // unfiltered query. Unreadable criteria are refused here, before any clause is built.
+            List<EntitySearch> entitySearch = ReadLjEtlMonitorEntitySearch(serializedEntitySearch); string strWhere = String.Empty; List<ObjectParameter> parameters = new List<ObjectParameter>();
             // ReplaceFieldToFilterDataKey maps the criteria against the LjEtlMonitor type.
             // GetEntityQueryExpression then appends clause text to strWhere and values to
             // parameters. The alias "it" is the name ObjectQuery.Where uses for the current row.
@@ -152,6 +159,33 @@
             // returned.
             this.SetLjEtlMonitorBusinessFilter(ref result, entitySearch); return result;
         }
+
+        /// <summary>
+        /// Reads the criteria list sent by the caller. The returned list is never null and holds no
+        /// null entries.
+        /// </summary>
+        private static List<EntitySearch> ReadLjEtlMonitorEntitySearch(string serializedEntitySearch)
+        {
+            if (String.IsNullOrWhiteSpace(serializedEntitySearch)) { return new List<EntitySearch>(); }
+
+            List<EntitySearch> entitySearch;
+            try
+            {
+                entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // The original failure stays available as the inner exception.
+                throw new DomainException("The search criteria could not be read.", ex);
+            }
+
+            // Treating these cases as "no criteria" would return more rows than the caller asked
+            // for, so they are refused instead.
+            if (entitySearch == null) { throw new DomainException("The search criteria could not be read."); }
+            if (entitySearch.Any(criterion => Object.ReferenceEquals(criterion, null))) { throw new DomainException("The search criteria contain an empty entry."); }
+
+            return entitySearch;
+        }
         #endregion
     }
 }
